The store tests each check a few chosen keys after a write or a compaction. Everything else in the store goes unchecked: the other objects, the active count, the key bounds and the key-order lookups. A compaction or journal replay that drops, duplicates or reorders an object the test did not read would pass. All cases are also hand-built, so mixes such as several updates and removals of keys added in the same batch are barely covered.

Each test should end by comparing the whole store, both through the handle in use and through a fresh one, with the contents it should hold. A seeded random run of mixed batches and compactions should be checked the same way against a model of the expected contents.

The tests build most writes through Batch and read back through Get. That is a sound base, but the checks after each scenario are spot checks. WriteBetweenCompactCalls adds keys 1 to 6, removes key 1, compacts once, changes one key and compacts again. In the end it reads key 5 and, when grow is set, key 4. In the case that removes key 2, keys 3, 4 and 6 are never read back. A compaction pass that lost key 6 or swapped the contents of keys 3 and 4 would pass, as long as ActiveSize still matched the file length. CompactResumesWhereItStopped, CompactUntilNothingIsDeleted and JournalLeftByAnInterruptedWrite have the same gap. They read the objects they care about, but nobody checks that the key-order lookups and the bounds agree with those contents after the files were rewritten.

I want one check that states what a reader should see for a given set of active keys and their texts, and every test should finish with it. A SortedDictionary from key to text fits well. Its key order is the order the lookups must follow, and a collection initializer keeps each expectation to a few readable lines.

The check itself, AssertContents, derives everything from that dictionary. ActiveCount must equal the number of entries. When there are entries, LowestKey and HighestKey must be the first and last keys. These two properties are already read without the read lock elsewhere in the file, so I read them the same way. Under the read lock, FindNextKeys and GetKeys starting after 0 must return exactly the sorted key list. The file's own comment says both return active keys above the first argument, and keys start at 1, so 0 covers them all. Every key must exist and decode to its text. For each neighbouring pair, FindNextKey and FindPreviousKey must step between them, and FindNextObject and FindPreviousObject must return the neighbour's bytes. GetFirstObject and GetLastObject must decode to the first and last texts, or be empty when nothing is expected; CompactAnEmptiedStore already asserts the empty case. Keys are handed out from 1 upwards and never reused, so every key below the highest expected one was issued at some point. Each such key that is not expected must therefore report false from Exists. For keys whose entries compaction has already dropped, that presumably still holds. I release the lock in a finally block, as Get does, so a failed check does not leave the lock held.

The second argument of FindNextKeys and GetKeys is passed only as int literals today, so I do not know whether it is declared int or UInt32. A named int constant works for either, because a constant expression converts implicitly to an unsigned type when it fits. That is why the upper bound is a private const, 1000000, rather than a computed count.

Checking one handle is not enough. The file header says the tests reopen the .9obe file to prove changes reached the files, but no scenario reopens more than once, and several never do. AssertStore therefore runs AssertContents on the given handle, then opens a fresh handle on the same file, runs it again and closes that handle in a finally. Opening a second handle while the first is still in use is already done by CompactUntilNothingIsDeleted. AWriteThatFailsCanBeTriedAgain can lock the data file with FileShare.None between operations, so the store apparently does not keep the file open, and a short-lived extra handle should not disturb later writes on the first one.

With those two helpers I close each test on a full comparison and drop none of the existing asserts. WriteBatchesAndReadBack already works through a reopened handle, so AssertContents there expects 1 as 500 'x', 2 as "TWO", 3 as "3" and 5 as "five". For that state, GetKeys(0, 1000000) must give 1, 2, 3, 5, and stepping backwards from 5 must land on 3. ChangesInOneBatchAreAllKept ends on 1 and 2 after compaction. KeyBoundsFollowKeyOrder gets a check right after keys 3 and 4 are removed, expecting 1, 2 and 5. It also gets one at the end, where only key 6 with "again" should remain.

CompactUntilNothingIsDeleted expects 2, 4 and 5, and CompactResumesWhereItStopped expects 2, 3 and 4. GrowNextToANewOrChangedObject expects 1 to 4 with the grown texts. CompactAnEmptiedStore checks the empty store before the new add and key 4 alone after it. JournalLeftByAnInterruptedWrite expects key 1 alone as "kept" when the journal is cut. It expects "KEPT" and "journaled" under keys 1 and 2 when the journal is whole. AWriteThatFailsCanBeTriedAgain expects 2 and 3 after the kept journal is replayed on reopen.

WriteBetweenCompactCalls needs its expectation built from the parameters. It starts with keys 2 to 6 all holding big. When grow is set, key takes big + "4"; otherwise key is removed. Take the case (false, 2u). Today it only reads key 5 as big. With the new check, the expectation is 3, 4, 5 and 6 as big, key 2 must report false from Exists, and LowestKey must be 3, both on the live handle and after reopening. For (true, 4u) the expectation is 2, 3, 5 and 6 as big and 4 as big + "4", with HighestKey 6.

The hand-built cases still exercise only the orders someone thought of. A seeded random test fills that gap without becoming flaky. RandomBatchesMatchAModel runs twelve rounds for each of three seeds. Each round is one Batch with 1 to 7 changes. Each change is an add, an update or a removal with equal odds, and it falls back to an add when nothing is active. An add asserts that AddObject returns the next key the model expects. Updates and removals pick any active key, including ones added earlier in the same batch. Removing a key added in the same batch is already relied on by ChangesInOneBatchAreAllKept, and updating one is the natural sibling. Texts are a repeated letter of 1 to 399 characters, so updates both grow and shrink objects and sometimes keep the same size. After every round the live handle is compared with the model. Every fourth round runs CompactAll, checks that the file length equals ActiveSize, and compares through a fresh handle too.

I keep the random run small on purpose. The compaction test with 600000-character objects already covers passes that stop partway, so this test is about the variety of change orders, not volume. Three fixed seeds make any failure reproducible from the theory's data row. Removals can empty the store between rounds, and that case matters. The model then holds nothing, the bounds are skipped, the first and last lookups must be empty, and the next add must still continue the key sequence rather than restart at 1. KeyBoundsFollowKeyOrder already pins that behaviour down for one case.

There are a few edge cases in the check itself. An empty expectation skips the bound and gap checks, because there is no highest key to reason from. The gap loop runs only up to the highest expected key, so keys removed above it are not probed. A removal of the top key is still covered by the HighestKey check. For a sequence ending with key 7 active and keys 5 and 6 removed, HighestKey must be 7 and Exists(5) and Exists(6) must be false. If key 7 is then removed too, HighestKey must drop to 4 or lower.

The file header gets a sentence saying that scenarios end by comparing the whole store, through the handle in use and a fresh one, with the expected contents, and that a seeded random run checks mixed batches against a model. Nothing outside this file calls these helpers. The Link method that another test class uses stays as it is.

@@ -4,7 +4,9 @@
  * lookups, compaction, and recovery from journals left behind. Every write goes through Batch,
  * which takes the lock, opens the journal, adds, runs the test's changes, then closes both, so
  * each batch is one journal. Tests reopen the same .9obe file to prove that changes reached the
- * files, and CompactAll repeats Compact until no deleted space is left.
+ * files, and CompactAll repeats Compact until no deleted space is left. Each scenario ends by
+ * comparing the whole store, through the handle in use and through a fresh one, with the contents
+ * it should hold, and a seeded random run checks mixed batches and compactions against a model.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,87 @@
             Assert.True(store.EnterReadLock());
             try { return Note.Read(key, store.GetObject(key)); }
             finally { store.ExitReadLock(); }
+        }
+
+        /// <summary>
+        /// Upper bound passed to FindNextKeys and GetKeys when every active key is wanted; no test
+        /// store comes near it.
+        /// </summary>
+        private const int AllKeys = 1000000;
+
+        /// <summary>
+        /// Checks everything a reader can learn through this handle against the expected text for
+        /// each active key: the active count and key bounds, each object's content, the order that
+        /// the key and object lookups walk, the first and last objects, and that no key between 1
+        /// and the highest expected key exists unless it is expected. The finally block releases
+        /// the read lock even when a check fails.
+        /// </summary>
+        private static void AssertContents(Objectbase store, SortedDictionary<UInt32, string> expected)
+        {
+            List<UInt32> keys = new List<UInt32>(expected.Keys);
+            Assert.Equal((UInt32)keys.Count, store.ActiveCount);
+            if (keys.Count > 0)
+            {
+                Assert.Equal(keys[0], store.LowestKey);
+                Assert.Equal(keys[keys.Count - 1], store.HighestKey);
+            }
+            Assert.True(store.EnterReadLock());
+            try
+            {
+                Assert.Equal(keys, store.FindNextKeys(0, AllKeys));
+                Assert.Equal(keys, store.GetKeys(0, AllKeys));
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    Assert.True(store.Exists(keys[i]));
+                    Assert.Equal(expected[keys[i]], Note.Read(keys[i], store.GetObject(keys[i])));
+                    if (i + 1 < keys.Count)
+                    {
+                        Assert.Equal(keys[i + 1], store.FindNextKey(keys[i]));
+                        Assert.Equal(keys[i], store.FindPreviousKey(keys[i + 1]));
+                        Assert.Equal(expected[keys[i + 1]], Note.Read(keys[i + 1], store.FindNextObject(keys[i])));
+                        Assert.Equal(expected[keys[i]], Note.Read(keys[i], store.FindPreviousObject(keys[i + 1])));
+                    }
+                }
+                if (keys.Count == 0)
+                {
+                    Assert.Empty(store.GetFirstObject());
+                    Assert.Empty(store.GetLastObject());
+                }
+                else
+                {
+                    UInt32 first = keys[0], last = keys[keys.Count - 1];
+                    Assert.Equal(expected[first], Note.Read(first, store.GetFirstObject()));
+                    Assert.Equal(expected[last], Note.Read(last, store.GetLastObject()));
+                    // Keys are handed out from 1 and never reused, so every lower key that is not
+                    // expected was removed.
+                    for (UInt32 key = 1; key < last; key++)
+                    {
+                        if (!expected.ContainsKey(key)) Assert.False(store.Exists(key));
+                    }
+                }
+            }
+            finally { store.ExitReadLock(); }
+        }
+
+        /// <summary>
+        /// Runs AssertContents on the given handle and then on a new handle for the same file, so
+        /// the expected contents must also have reached the files. The new handle is closed again
+        /// even when a check fails.
+        /// </summary>
+        private static void AssertStore(Objectbase store, string file, SortedDictionary<UInt32, string> expected)
+        {
+            AssertContents(store, expected);
+            Objectbase reopened = Open(file);
+            try { AssertContents(reopened, expected); }
+            finally { reopened.Close(); }
+        }
+
+        /// <summary>
+        /// One letter repeated 1 to 399 times, so random updates both grow and shrink objects.
+        /// </summary>
+        private static string RandomText(Random random)
+        {
+            return new string((char)('a' + random.Next(26)), random.Next(1, 400));
         }
 
         [Fact]
@@ -124,6 +207,10 @@
             Assert.Equal("TWO", Get(store, 2));
             Assert.Equal("3", Get(store, 3));
             Assert.Equal("five", Get(store, 5));
+            AssertContents(store, new SortedDictionary<UInt32, string>
+            {
+                { 1, new string('x', 500) }, { 2, "TWO" }, { 3, "3" }, { 5, "five" }
+            });
 
             Assert.True(store.EnterReadLock());
             Assert.False(store.Exists(4));
@@ -180,6 +267,7 @@
             CompactAll(store);
             Assert.Equal("b", Get(store, 2));
             Assert.Equal(new string('y', 300), Get(store, 1));
+            AssertStore(store, file, new SortedDictionary<UInt32, string> { { 1, new string('y', 300) }, { 2, "b" } });
         }
 
         [Fact]
@@ -198,6 +286,7 @@
             // FindPreviousKey skips both removed keys, 4 and 3.
             Assert.Equal(2u, store.FindPreviousKey(5));
             store.ExitReadLock();
+            AssertStore(store, file, new SortedDictionary<UInt32, string> { { 1, "1" }, { 2, "2" }, { 5, "5" } });
 
             // Key 1 grows and moves to the end of the list; removing 5 leaves 2 the highest key.
             Batch(store, () => Assert.True(store.UpdateObject(1, new Note(new string('z', 400)).Serialize())));
@@ -218,6 +307,7 @@
             Assert.Equal(new UInt32[] { 6 }, Batch(store, null, "again").ToArray());
             Assert.Equal("again", Get(store, 6));
             Assert.Equal(6u, store.LowestKey);
+            AssertStore(store, file, new SortedDictionary<UInt32, string> { { 6, "again" } });
         }
 
         /// <summary>
@@ -232,6 +322,64 @@
                 store.Compact();
             }
             Assert.Equal(0u, store.DeletedSize);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void RandomBatchesMatchAModel(int seed)
+        {
+            // Each round applies a random mix of adds, updates and removals in one batch, the
+            // updates and removals picking from every active key including those added earlier in
+            // the same batch. The store is compared with the expected contents after every round,
+            // and every fourth round is compacted and checked through a new handle as well.
+            string file = NewStore();
+            Objectbase store = Open(file);
+            Random random = new Random(seed);
+            SortedDictionary<UInt32, string> expected = new SortedDictionary<UInt32, string>();
+            UInt32 nextKey = 1;
+            for (int round = 1; round <= 12; round++)
+            {
+                Batch(store, () =>
+                {
+                    int changes = random.Next(1, 8);
+                    for (int i = 0; i < changes; i++)
+                    {
+                        int choice = random.Next(3);
+                        if (choice == 0 || expected.Count == 0)
+                        {
+                            string text = RandomText(random);
+                            Assert.Equal(nextKey, store.AddObject(new Note(text).Serialize()));
+                            expected.Add(nextKey, text);
+                            nextKey++;
+                        }
+                        else
+                        {
+                            List<UInt32> active = new List<UInt32>(expected.Keys);
+                            UInt32 key = active[random.Next(active.Count)];
+                            if (choice == 1)
+                            {
+                                string text = RandomText(random);
+                                Assert.True(store.UpdateObject(key, new Note(text).Serialize()));
+                                expected[key] = text;
+                            }
+                            else
+                            {
+                                Assert.True(store.RemoveObject(key));
+                                expected.Remove(key);
+                            }
+                        }
+                    }
+                });
+                AssertContents(store, expected);
+                if (round % 4 == 0)
+                {
+                    CompactAll(store);
+                    Assert.Equal(store.ActiveSize, (UInt32)new FileInfo(file).Length);
+                    AssertStore(store, file, expected);
+                }
+            }
         }
 
         [Fact]
@@ -258,6 +406,10 @@
             // A new handle reading zero deleted entries shows the compaction was written to the
             // files.
             Assert.Equal(0u, Open(file).DeletedCount);
+            AssertStore(store, file, new SortedDictionary<UInt32, string>
+            {
+                { 2, new string('b', 300) }, { 4, "delta" }, { 5, "epsilon" }
+            });
         }
 
         [Fact]
@@ -277,6 +429,7 @@
             Assert.Equal(big, Get(store, 2));
             Assert.Equal(big, Get(store, 3));
             Assert.Equal("tail", Get(store, 4));
+            AssertStore(store, file, new SortedDictionary<UInt32, string> { { 2, big }, { 3, big }, { 4, "tail" } });
         }
 
         [Fact]
@@ -303,6 +456,10 @@
             Assert.Equal("4", Get(store, 4));
             // After compaction the file holds only live data, so its length equals ActiveSize.
             Assert.Equal(store.ActiveSize, (UInt32)new FileInfo(file).Length);
+            AssertStore(store, file, new SortedDictionary<UInt32, string>
+            {
+                { 1, grown + grown }, { 2, grown + "2" }, { 3, "3" }, { 4, "4" }
+            });
         }
 
         [Fact]
@@ -325,9 +482,11 @@
             Assert.Empty(store.GetFirstObject());
             Assert.Empty(store.GetLastObject());
             store.ExitReadLock();
+            AssertStore(store, file, new SortedDictionary<UInt32, string>());
             // Keys carry on from 4 after the store was emptied and compacted.
             Assert.Equal(new UInt32[] { 4 }, Batch(store, null, "new").ToArray());
             Assert.Equal("new", Get(store, 4));
+            AssertStore(store, file, new SortedDictionary<UInt32, string> { { 4, "new" } });
         }
 
         [Theory]
@@ -354,6 +513,12 @@
             Assert.Equal(store.ActiveSize, (UInt32)new FileInfo(file).Length);
             Assert.Equal(big, Get(store, 5));
             if (grow) Assert.Equal(big + "4", Get(store, 4));
+            // Keys 2 to 6 hold big, except the one the batch grew or removed.
+            SortedDictionary<UInt32, string> expected = new SortedDictionary<UInt32, string>();
+            for (UInt32 id = 2; id <= 6; id++) expected[id] = big;
+            if (grow) expected[key] = big + "4";
+            else expected.Remove(key);
+            AssertStore(store, file, expected);
         }
 
         internal static void Link(string target, string link)
@@ -414,6 +579,9 @@
             Assert.Equal(complete ? 2u : 1u, store.ActiveCount);
             Assert.Equal(complete ? "KEPT" : "kept", Get(store, 1));
             if (complete) Assert.Equal("journaled", Get(store, 2));
+            AssertStore(store, file, complete
+                ? new SortedDictionary<UInt32, string> { { 1, "KEPT" }, { 2, "journaled" } }
+                : new SortedDictionary<UInt32, string> { { 1, "kept" } });
         }
 
         [Fact]
@@ -451,6 +619,7 @@
             store = Open(file);
             Assert.Equal("3", Get(store, 3));
             Assert.Equal("2", Get(store, 2));
+            AssertStore(store, file, new SortedDictionary<UInt32, string> { { 2, "2" }, { 3, "3" } });
         }
     }
 }
